The graph calculation tests check too little of what a player can do with a plot. One zoom span is tried and only the club curve is compared, so the other curves could be cut wrongly unnoticed, and Rest is not checked for the plot's end or its time axis. The impact window skips the widths where it just touches or just passes the swing's end. A 3D bar is only ever given a single value, although in use its value changes. Cover these cases, keeping every existing check, so regressions in the plots show up in the tests.

The zoom check sits at the tail of a long fact about how the curves are built. It calls `CutOutData(0.25f, 0.5f)` once, compares `CurveRange`, the first time value and the `ClubAngleSpeed` curve, then calls `Rest` and looks at the club curve and `CurveRange[0]`. Graph 1 plots several curves, as the axis check taking the maximum over all of `YRangeValuesDic.Values` implies, yet only one of them is ever compared after the cut.

That leaves a concrete hole. If the cut took the right frames for the club and left another curve whole, or shifted it by a frame, every present assertion would still pass, while the player would see curves that no longer line up in time. `Rest` has the same weakness: a plot whose start came back but whose end stayed at the zoomed frame would only be caught through the club's values, and the time axis is not looked at at all.

I want the zoom as a theory of its own, since it deserves several spans and the construction fact does not. The fact's name currently ends in a promise about zooming, so it has to lose that half; anyone who runs it by name will have to use the shorter one. The counters, the range, the first time value and the values after `Rest` all keep their assertions in the new theory.

For the other curves I need an expectation. One route is to fetch each curve's counter store as is done for the club, but that needs a mapping from `HandleType` to `HitDataCounterType` which I would have to repeat in the test. The simpler route is to copy every plotted curve before the zoom and require each one afterwards to be the same slice of its own copy. The club stays compared with its counter store directly, so the values remain anchored to the swing and not only to the calculation's own output.

The copy has to be a real copy. If the snapshot held on to the collections in `YRangeValuesDic`, an implementation that cut them in place would change the expectation together with the result. `Curves` therefore calls `ToArray` on each value. `AssertCut` also compares the number of curves, so a curve that appears or vanishes during a zoom fails too, and a missing key fails on lookup.

The spans are 0 to 0.5, 0.25 to 0.5 and 0.5 to 0.75. Suppose the plot runs from frame 40 to frame 200, which is 161 frames. The present span gives 80 to 120. The new ones give 40 to 120, where the left edge must not move, and 120 to 160, where the start lies in the second half. I keep to quarters and halves because they are exact in floating point, so the truncation to an integer cannot depend on how the product is rounded. I leave a right edge of 1 out: by the same formula it gives start plus count, one past the last plotted frame, and the present lines do not say whether that should be clamped.

After `Rest` the theory asks for both ends of `CurveRange`, the first time value and every curve in full. It then zooms a second time with the same fractions and expects the same frames. That pins down that the fractions are taken of the whole plot again once it has been reset. What a second zoom without a `Rest` between should mean is not stated anywhere in the present test, so I do not invent a rule for it.

The shoulders graph needs the same treatment. Its plot holds fewer curves than the graph lists, and the zoom is only checked by comparing the sizes of `YValuesDic` and `YRangeValuesDic`. Two dictionaries of equal size say nothing about the contents. Keeping that comparison and adding the slice check shows that the curves that remain are still cut correctly when others have been left out, which is where a mismatch between a curve and its neighbour's data would be most likely.

For the P7 window the present cases place the centre at frame 150: range 20 gives 130 to 170, and range 60 would give 90 to 210, which is shifted back to 80 to 200. Nothing covers the turning point. Range 50 gives 100 to 200, touching the end without a shift. Range 51 would give 99 to 201 and must become 98 to 200. Range 100 would give 50 to 250 and shifts back to 0 to 200, exactly the whole swing. An off-by-one in the comparison with the end would pass at 20 and 60 and show at 51. I add no narrow P4 case, because the one present P4 case spans the whole swing and does not reveal where its centre lies.

The histogram bar is built with an axis from -100 to 100 in four steps, so a step is 50. The value 60 is 3.2 steps up, which is band 3 with part 0.2 and a scale of 0.1 for that piece. The new values follow the same arithmetic: -75 is half a step, so band 0 at half height; 25 is 2.5 steps, so band 2 at half height; 100 is the last tick, so band 4 with part 0. The top value matters because the fifth piece belongs to that tick alone, and neither present value reaches it.

The larger gap is that each bar gets exactly one `UpdateProgress`. On a fresh bar the pieces below the band probably already have their full height from `init`, so an implementation that shortens the current piece and never restores it would pass. A new fact therefore drives one bar through 60, -75, 100 and 25. The first value shortens piece 3 to 0.1 and the second shortens piece 0 to 0.25; at 100 both must be back at 0.5, and at 25 the two pieces above band 2 must be hidden again.

To share this between the theory and the fact, the set-up goes into `Bar` and the loop over the pieces into `AssertBand`, with its conditions and precision unchanged. Destroying the object moves to the tests, through `cube.gameObject`, since the check now runs several times on one bar.

The snapshot type needs `System.Collections.Generic`. I avoid importing `System` itself, since `Object.Instantiate` and `Object.Destroy` rely on `Object` meaning the Unity class. I have not run the new cases, so whether the calculation and the bar satisfy all of them still has to be checked; a failure in the rising and falling sequence or at range 51 would point at a real fault in the plot and not at an expectation to relax.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Client.TableConversion;
@@ -40,7 +41,7 @@
         }
 
         [Fact]
-        public void TheCurvesAreTheCountersFromTheSwingStartOnAndAZoomCutsThem()
+        public void TheCurvesAreTheCountersFromTheSwingStartOn()
         {
             SwingClubData swing = GraphSwing.Make();
             GraphCalcData calc = new GraphCalcData(Graph(1));
@@ -62,17 +63,54 @@
             Assert.InRange(calc.MaxYValue, max, max + 10 * Graph(1).YtitleCount);
             Assert.InRange(calc.MinYValue, min - 10, Mathf.Min(min, 0));
             Assert.Equal(0, (calc.MaxYValue - calc.MinYValue) % (10 * Graph(1).YtitleCount));
-
-            // A zoom takes a span of the plotted frames, given as fractions of it.
-            int count = calc.CurveRange[1] - start + 1;
-            calc.CutOutData(0.25f, 0.5f);
-            int from = start + (int)(0.25f * count), to = start + (int)(0.5f * count);
+        }
+
+        // A zoom takes a span of the plotted frames, given as fractions of it, and cuts every curve alike.
+        [Theory]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(0.5f, 0.75f)]
+        public void AZoomCutsEveryCurveAndRestBringsTheWholePlotBack(float left, float right)
+        {
+            SwingClubData swing = GraphSwing.Make();
+            GraphCalcData calc = new GraphCalcData(Graph(1));
+            calc.UpdateGraph(swing);
+            Dictionary<HandleType, float[]> whole = Curves(calc);
+            float[] club = swing.dataStore.GetCounterStore(HitDataCounterType.ClubAngleSpeed);
+            int start = calc.CurveRange[0], end = calc.CurveRange[1], count = end - start + 1;
+            int from = start + (int)(left * count), to = start + (int)(right * count);
+
+            calc.CutOutData(left, right);
             Assert.Equal(new[] { from, to }, calc.CurveRange);
             Assert.Equal(club.Skip(from).Take(to - from), calc.YRangeValuesDic[HandleType.ClubAngleSpeed]);
+            AssertCut(calc, whole, from - start, to - from);
             Assert.Equal(swing.hitData[from].time, calc.XRangeValue[0]);
+
             calc.Rest();
-            Assert.Equal(start, calc.CurveRange[0]);
+            Assert.Equal(new[] { start, end }, calc.CurveRange);
             Assert.Equal(club.Skip(start), calc.YRangeValuesDic[HandleType.ClubAngleSpeed]);
+            AssertCut(calc, whole, 0, count);
+            Assert.Equal(swing.hitData[start].time, calc.XRangeValue[0]);
+
+            // After a rest the fractions are of the whole plot again.
+            calc.CutOutData(left, right);
+            Assert.Equal(new[] { from, to }, calc.CurveRange);
+            AssertCut(calc, whole, from - start, to - from);
+        }
+
+        // A copy of the plotted curves, which a later zoom cannot touch.
+        static Dictionary<HandleType, float[]> Curves(GraphCalcData calc)
+        {
+            return calc.YRangeValuesDic.ToDictionary(curve => curve.Key, curve => curve.Value.ToArray());
+        }
+
+        static void AssertCut(GraphCalcData calc, Dictionary<HandleType, float[]> whole, int skipped, int length)
+        {
+            Assert.Equal(whole.Count, calc.YRangeValuesDic.Count);
+            foreach (HandleType handle in whole.Keys)
+            {
+                Assert.Equal(whole[handle].Skip(skipped).Take(length), calc.YRangeValuesDic[handle]);
+            }
         }
 
         [Fact]
@@ -96,14 +134,20 @@
             GraphCalcData shoulders = new GraphCalcData(Graph(9));
             shoulders.UpdateGraph(swing);
             Assert.InRange(shoulders.YRangeValuesDic.Count, 1, Graph(9).GraphCurve.Count - 1);
+            Dictionary<HandleType, float[]> whole = Curves(shoulders);
+            int count = shoulders.CurveRange[1] - shoulders.CurveRange[0] + 1;
             shoulders.CutOutData(0.25f, 0.5f);
             Assert.Equal(shoulders.YValuesDic.Count, shoulders.YRangeValuesDic.Count);
+            AssertCut(shoulders, whole, (int)(0.25f * count), (int)(0.5f * count) - (int)(0.25f * count));
         }
 
         // The P4 (top) and P7 (impact) windows are 2 x range frames round the position, shifted back from the end.
         [Theory]
         [InlineData(CurveViewMode.P7, 20, 130, 170)]
+        [InlineData(CurveViewMode.P7, 50, 100, 200)]
+        [InlineData(CurveViewMode.P7, 51, 98, 200)]
         [InlineData(CurveViewMode.P7, 60, 80, 200)]
+        [InlineData(CurveViewMode.P7, 100, 0, 200)]
         [InlineData(CurveViewMode.P4, 130, 0, 200)]
         [InlineData(CurveViewMode.All, 20, 0, 200)]
         public void TheP4AndP7WindowsStayInsideTheSwing(CurveViewMode mode, int range, int start, int end)
@@ -114,21 +158,53 @@
         // A 3D bar of five pieces, one a tick of the axis from -100 to 100: the value's tick shows part of a piece.
         [Theory]
         [InlineData(-100f, 0, 0f)]
+        [InlineData(-75f, 0, 0.5f)]
+        [InlineData(25f, 2, 0.5f)]
         [InlineData(60f, 3, 0.2f)]
+        [InlineData(100f, 4, 0f)]
         public void AHistogramBarShowsTheValuesBand(float value, int band, float part)
+        {
+            HisogramCube cube = Bar();
+
+            cube.UpdateProgress(value);
+
+            AssertBand(cube, band, part);
+            Object.Destroy(cube.gameObject);
+        }
+
+        // One bar given value after value: a piece that a lower value cut short or hid is whole again under a higher one.
+        [Fact]
+        public void AHistogramBarFollowsAValueThatFallsAndRises()
+        {
+            HisogramCube cube = Bar();
+
+            cube.UpdateProgress(60f);
+            AssertBand(cube, 3, 0.2f);
+            cube.UpdateProgress(-75f);
+            AssertBand(cube, 0, 0.5f);
+            cube.UpdateProgress(100f);
+            AssertBand(cube, 4, 0f);
+            cube.UpdateProgress(25f);
+            AssertBand(cube, 2, 0.5f);
+            Object.Destroy(cube.gameObject);
+        }
+
+        static HisogramCube Bar()
         {
             GameObject bar = Object.Instantiate(Resources.Load<GameObject>("Pad/3D/SwingGraph/HisogramCube"));
             HisogramCube cube = bar.GetComponent<HisogramCube>();
             cube.init(2, 0.5f, Vector3.zero, 0.1f, -100, 100, 4);
-
-            cube.UpdateProgress(value);
-
+            return cube;
+        }
+
+        // The pieces below the band are whole, the band's own shows its part and those above are hidden.
+        static void AssertBand(HisogramCube cube, int band, float part)
+        {
             for (int i = 0; i < cube.box.Length; i++)
             {
                 Assert.Equal(i <= band, cube.box[i].gameObject.activeSelf);
                 Assert.Equal(i < band ? 0.5f : i == band ? 0.5f * part : cube.box[i].localScale.y, cube.box[i].localScale.y, 3);
             }
-            Object.Destroy(bar);
         }
     }
 }
